The rules for selecting an item are written out several times in this class. Checking that SelectAction accepts a parameter and invoking it, and falling back to writing the selector's SelectedItem, are repeated across programmatic selection, the check for whether selection is possible, and mouse-press handling. The copies differ only in small, deliberate ways that are hard to spot, so a change to one can easily miss the others. Please state each rule once and have every path use it. Selection behaviour must stay as it is, including which parameter each path passes and when a press is marked handled.

The selection logic rests on two rules. The first is that SelectAction may be used only when it is set and its CanInvoke accepts the parameter at hand. The second is that the selector is written only when one exists and its SelectedItem is not already this item's DataContext. Both rules are spelled out by hand wherever they are needed. The action rule appears in four places and the selector rule in three, and in the two places that perform a full selection they are nested together as an if and else-if ladder.

What makes this awkward is that the copies are not identical. Programmatic selection tries the action only while the item is unselected, and passes null. The first mouse-press step passes DataContext and ignores IsSelected. The later branch in OnMouseDown passes null again, ignores IsSelected, and sets e.Handled when the action runs. Those differences look deliberate, but they sit inside long conditions that otherwise read the same, so a reader has to compare them term by term to find out what really varies.

I want each rule to live in one member, with the differences left at the call sites. CanInvokeSelectAction answers the question about the action, and TryInvokeSelectAction asks it, invokes the action and reports whether it did. CanSelectInSelector answers the question about the selector, and SelectInSelector writes SelectedItem only when that answer is true. All four are private, so the surface that derived items and other controls use does not grow.

The obvious alternative is a single method that takes the parameter plus a flag for whether IsSelected matters, and performs the whole ladder. I decide against it because the branch in OnMouseDown has no selector fallback at all, so it would need a second flag or remain a separate copy. Calling one press path from the other is no better, since they pass different parameters and an action can accept one and reject the other. Small pieces let each path state its own combination.

The condition in programmatic selection needs care when it is turned around. At present the action runs if the item is unselected and the action accepts null, and otherwise the selector is considered. The negation is that the item is selected, or the action was not invoked, which becomes IsSelected || !TryInvokeSelectAction(null) guarding SelectInSelector. The short circuit matters: for an already selected item CanInvoke is not asked today, and it is still not asked in the new form.

Take an enabled, unselected item with no SelectAction, a DataContext of "B", and a selector whose SelectedItem is "A". Today the first condition fails on the null action, the else-if finds a selector, the values differ, and SelectedItem is set to "B". In the new form TryInvokeSelectAction(null) returns false, so SelectInSelector runs, CanSelectInSelector is true, and the same SetFinalValue call writes "B". If SelectedItem is already that same DataContext object, neither form writes anything.

Now take a press on an enabled item whose action accepts its DataContext but rejects null. Today the first step invokes the action with DataContext and skips the selector, and the later branch finds that null is rejected and leaves e.Handled alone. With the helpers, the first call returns true, so SelectInSelector is skipped, and the second returns false, so e.Handled is again not set by that branch. An action that accepts both values can still be invoked once by each step. That may look odd, but it is existing behaviour and I am not changing it here.

One detail does shift slightly. The first press step currently reads DataContext separately for CanInvoke and for Invoke, whereas passing it as an argument reads it once and uses that value for both. This could differ only if CanInvoke itself replaced the item's DataContext, which is probably not something any action does. The selector comparison stays a reference comparison with !=, and I do not want to turn it into object.Equals, because that would stop a write that happens today between equal but distinct objects.

The check for whether selection is possible should use the same two predicates, as it must agree with what selection does. It keeps its own IsSelected test in front of the action predicate and then consults CanSelectInSelector. Callers need no adjustment: Selector still calls Select on a neighbouring container, and ComboBoxItem still overrides OnMouseDown and calls the base method, both with unchanged signatures.

A test should pin down the combinations rather than the helpers. For programmatic selection I would cover a missing action, an action that rejects null, one that accepts it, and an already selected item, which must go to the selector without the action being queried. For a press, a recording action should confirm the order of parameters, DataContext and then null, and that this branch sets e.Handled only when null is accepted. A disabled item should invoke nothing and write nothing on any of these paths.

@@ -113,9 +113,9 @@
             {
                 if (IsEnabled)
                 {
-                    if (!IsSelected && SelectAction != null && SelectAction.CanInvoke(null))
+                    if (!IsSelected && CanInvokeSelectAction(null))
                         return true;
-                    if (selector != null && selector.SelectedItem != DataContext)
+                    if (CanSelectInSelector)
                         return true;
                 }
                 return false;
@@ -148,17 +148,8 @@
         {
             if (IsEnabled)
             {
-                if (!IsSelected && SelectAction != null && SelectAction.CanInvoke(null))
-                {
-                    SelectAction.Invoke(null);
-                }
-                else if (selector != null)
-                {
-                    if (selector.SelectedItem != DataContext)
-                    {
-                        selector.SetFinalValue(Selector.SelectedItemProperty, DataContext);
-                    }
-                }
+                if (IsSelected || !TryInvokeSelectAction(null))
+                    SelectInSelector();
             }
         }
 
@@ -224,14 +215,8 @@
                 moveInfo = MoveInfo.Empty;
 
                 this.TryCaptureMouse();
-                if (IsEnabled)
-                {
-                    if (SelectAction != null && SelectAction.CanInvoke(null))
-                    {
-                        SelectAction.Invoke(null);
-                        e.Handled = true;
-                    }
-                }
+                if (IsEnabled && TryInvokeSelectAction(null))
+                    e.Handled = true;
 
                 // Moves keyboard focus to the containing ItemsControl when it can take it.
                 if (ItemsControl.GetItemsControl(this) is { } itemsControl)
@@ -444,17 +429,8 @@
         {
             if (IsEnabled)
             {
-                if (SelectAction != null && SelectAction.CanInvoke(DataContext))
-                {
-                    SelectAction.Invoke(DataContext);
-                }
-                else if (selector != null)
-                {
-                    if (selector.SelectedItem != DataContext)
-                    {
-                        selector.SetFinalValue(Selector.SelectedItemProperty, DataContext);
-                    }
-                }
+                if (!TryInvokeSelectAction(DataContext))
+                    SelectInSelector();
 
                 if (selector is { })
                 {
@@ -464,6 +440,34 @@
             }
         }
 
+        private bool CanInvokeSelectAction(object parameter)
+        {
+            return SelectAction != null && SelectAction.CanInvoke(parameter);
+        }
+
+        /// <summary>
+        /// Invokes SelectAction if it accepts the parameter, and returns whether it was invoked.
+        /// </summary>
+        private bool TryInvokeSelectAction(object parameter)
+        {
+            if (!CanInvokeSelectAction(parameter))
+                return false;
+
+            SelectAction.Invoke(parameter);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by reference; CanSelect and SelectInSelector share it so that they agree.
+        /// </summary>
+        private bool CanSelectInSelector => selector != null && selector.SelectedItem != DataContext;
+
+        private void SelectInSelector()
+        {
+            if (CanSelectInSelector)
+                selector.SetFinalValue(Selector.SelectedItemProperty, DataContext);
+        }
+
         /// <summary>
         /// Unsubscribes from the currently held selector, not the oldSelector argument, and then
         /// subscribes to the new one.
